The native field helpers can read and write a static field only when it holds an object reference. A static flag, integer, float or enum has no supported route, although IL2CPP exposes these fields too. Make static plain values readable and writable, with ready-made access for bool, int and float. Static object access must keep working exactly as it does now.

ReadStaticObject constrains T to Il2CppObjectBase, lets il2cpp_field_static_get_value fill an IntPtr local, and turns a non-zero result into a wrapper from Il2CppObjectPool. WriteStaticObject accepts only an Il2CppObjectBase and passes the pointer taken from it. Both therefore treat the field as a reference, and neither signature can express a static bool or float. Picking some wrapper type just to get past the constraint would be worse than having no route, because the field's bytes would then be taken for an object address.

Take a static flag whose stored byte is 1. ReadStaticObject<bool> does not compile, and reading it as a wrapper type, with the rest of the local zeroed, would hand address 1 to the pool. With a read over unmanaged types, the local is a bool, IL2CPP copies the byte into it, and the caller gets true. In the same way, a float of 0.75 cannot be passed to WriteStaticObject at all, whereas a value write gives IL2CPP the address of a four-byte local holding 0.75.

I want separate value methods rather than a looser constraint on the existing pair. For a reference field the setter expects the object pointer itself, while for a value field it expects the address of the bytes to copy, so one method body cannot serve both without inspecting the field. The getter does take a destination address in both cases, but wrapping and the null result make sense only for references. The call to il2cpp_field_static_get_value already shows the right mechanism, and it needs no object pointer, so the new methods can take just the field handle, like their neighbours. Distinct names also leave both existing signatures and bodies alone, so current calls bind as before.

The main hazard is width. IL2CPP copies as many bytes as the native field has, not as many as T has. Reading an eight-byte field into a four-byte T would run past the local, and writing would read past it. I leave the choice of T to the caller and say so in the comments, but I also want fixed bool, int and float forms, so the common cases do not depend on picking a generic argument correctly. A generic write must not be used on a reference field either, since the address of a local would then be stored as if it were an object. That belongs in the comment too.

A test should round-trip true and false, a negative int, 0.75f and an enum through real static fields of matching width, and read zeroed fields back as false, 0 and 0f. It should also confirm that a static object field still yields null when empty and a wrapper when set. These checks need a running IL2CPP domain, because the handles come from the runtime.

@@ -209,6 +209,23 @@
         }
 
         /// <summary>
+        /// Copies a static plain value into a local of type T. IL2CPP writes as many bytes as the
+        /// native field has, so T must be exactly that wide or the copy runs past the local.
+        /// </summary>
+        public static T ReadStatic<T>(IntPtr fieldInfo) where T : unmanaged
+        {
+            T value;
+            IL2CPP.il2cpp_field_static_get_value(fieldInfo, &value);
+            return value;
+        }
+
+        public static bool ReadStaticBoolean(IntPtr fieldInfo) => ReadStatic<bool>(fieldInfo);
+
+        public static int ReadStaticInt32(IntPtr fieldInfo) => ReadStatic<int>(fieldInfo);
+
+        public static float ReadStaticSingle(IntPtr fieldInfo) => ReadStatic<float>(fieldInfo);
+
+        /// <summary>
         /// Hands IL2CPP the address of the object's native pointer, derived from the managed
         /// wrapper, for it to store as the static field's value.
         /// </summary>
@@ -216,5 +233,21 @@
         {
             IL2CPP.il2cpp_field_static_set_value(fieldInfo, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
         }
+
+        /// <summary>
+        /// Hands IL2CPP the address of a local copy, from which it takes as many bytes as the native
+        /// field has, so T must be exactly that wide. Only for plain values: a static reference
+        /// field must be written through WriteStaticObject.
+        /// </summary>
+        public static void WriteStatic<T>(IntPtr fieldInfo, T value) where T : unmanaged
+        {
+            IL2CPP.il2cpp_field_static_set_value(fieldInfo, &value);
+        }
+
+        public static void WriteStaticBoolean(IntPtr fieldInfo, bool value) => WriteStatic(fieldInfo, value);
+
+        public static void WriteStaticInt32(IntPtr fieldInfo, int value) => WriteStatic(fieldInfo, value);
+
+        public static void WriteStaticSingle(IntPtr fieldInfo, float value) => WriteStatic(fieldInfo, value);
     }
 }
